The availability filter is remembered per node, but only its button benefits. Leave a list with the filter on, reopen it, and the button can read ON while every closed item is listed; the next click then switches the filter off and seems to do nothing. A reopened list should come back filtered, with the 3D view matching and the button always showing the remembered state, even when nothing is closed today. A child whose open/close id cannot be read should simply count as not open, neither hiding the button nor breaking a click.

The filter flag lives in availableFiltersOn, keyed by node, so it survives when a menu goes away and another is built for the same node. The button is prepared from that flag, but the items are not. CreateAllItems ends by setting mItemCreated and nothing else, and the only place that hides items according to the flag is AvailableClicked. So the remembered state reaches the button and stops there.

Take a node with a dispos module and three children: A is Open today, B is Close today, C has no entry for today. The user clicks the filter, sees only A, leaves and comes back. Under the present lines InitAvailability finds B closed, reads true from the dictionary and turns on dispoButtonON, while A, B and C are all created and nothing hides B and C. The button claims something the list does not do.

The next click makes it worse. AvailableClicked negates the flag, so true becomes false, the button goes to Off, and the last branch activates all three items, which are active already. From the user's side the click does nothing but change the button, and a second click is needed to get back to A alone. With the new behaviour the reopened list shows A only, and the first click brings B and C back, as the button promises.

The cure is to separate the two things AvailableClicked does: changing the state, and making the items follow it. The click keeps the flip and the button, then calls ApplyFilter, which holds the existing branches. CreateAllItems calls the same ApplyFilter when the flag is on. One body of rules then decides visibility in both cases, and the 3D displayer gets its HideData and ShowData calls from the same two lists.

I could instead drop the flag when the menu closes, so that a reopened node always starts unfiltered. That would make button and list agree too, but the dictionary is static and keyed by node, which only makes sense if the state is meant to last. Filtering the nodes before creating their items is another option, but then switching the filter off would have to create the missing items. Hiding existing items is what a click already does, so I stay with that.

When the flag is off I do not call ApplyFilter at the end of creation. Its last branch would activate items that are fresh anyway and send the whole list to ShowData, which is a call to the 3D view that opening an unfiltered node does not make from here today. Restricting it to a flag that is on leaves the ordinary opening as it is.

The place of the call matters. OnOpen waits for mItemCreated, so anything that fails before that assignment could leave it waiting. I therefore set mItemCreated first and apply the filter directly after. There is no yield between the two, so a waiting coroutine cannot run in between and see the unfiltered list as finished. It probably restores the scroll position after that, in which case the position is worked out on the filtered height, which is what was on screen when it was saved.

Applying at the end means closed items may be seen briefly while a long list is still being created. Hiding each item as it is made would avoid that, but it would deactivate objects at the very start of their own opening, and I do not know how every item type takes it. A click soon after opening can already hide items at the same stage as the final pass. The pass at the end also catches items created after a click made in the middle of creation, which the present lines leave visible.

The button needs care in InitAvailability. Today it is matched to the flag only if some child is marked Close for today. Suppose A is Open, C has no entry, nothing is closed, and the flag is on. The visuals are then left alone, yet the filter hides C, because a missing status counts as hidden. Once the filter is restored, that would be a filtered list under a button whose look nobody set. So whenever the node uses dispos, the visuals now follow the flag, and a node with no entry reads as false. The scan for closed children has no other purpose and goes away.

The open/close variant has a different trap. InitOpenClose wraps its scan in a try, with a comment saying that reading an id may throw, while AvailableClicked runs the same scan unprotected. For children Y, X, Z, where Y is OPEN, X has an unreadable id and Z is not open, the button appears because Y is found before X fails. A click then flips the flag and the button, and the scan throws at X before any item is hidden.

That scan even runs for nodes that use dispos, whenever the open/close module is present, although its result does not matter there. If the restored filter inherited it as it stands, one unreadable id would spoil every reopening. So IsOpen reads a single node, catches the failure and answers false, and both the scan and the per-item test go through it. For Y, X, Z the click now leaves Y visible and hides X and Z.

InitOpenClose has to use the same scan, or the two could disagree. With the order X, Y, Z its present loop stops at X, never sees Y and leaves the button hidden. If the filter itself found Y, a remembered flag could hide X and Z with no button on screen to undo it. With HasOpenChild in both places the button appears for X, Y, Z as well, because one bad child no longer ends the search. When no child is OPEN, the button stays hidden and ApplyFilter shows everything, so a remembered flag cannot empty the list there either.

PagedListMenu derives from this class and calls base.OnOpen from its own override. If it uses this CreateAllItems it gets the restored filter without further work; if it has its own version of that method, reopening a paged list probably behaves as before, and this still has to be checked. The signature of CreateAllItems does not change, and the new methods are private, so the subclass should compile as it does now.

Tests should pin down the reopened state first: with the flag on and the A, B, C statuses above, only A is active once mItemCreated is true, dispoButtonON is active, and the displayer has been told to hide B and C. One click must then show all three. Beyond that I want a dispos node with nothing closed whose button still matches the flag, an unfiltered opening that makes no ShowData call from CreateAllItems, and the X, Y, Z order giving a visible button and a click that leaves only Y.

@@ -106,29 +106,13 @@
         dispo.onClick.RemoveAllListeners();
         dispo.onClick.AddListener(AvailableClicked);
 
-        // The ON/Off visuals are set here only when some child is marked Close for today; a child
-        // with no entry for today counts as not closed.
-        if (BaseApplication.GetModule(out AvailabilityModule availabilityModule) && usableDispos)
-        {
-            bool hasClosedProviders = false;
-            for (int i = 0; i < CurrentData.Children.Count; i++)
-            {
-                var av = availabilityModule.GetAvailablity(CurrentData.Children[i]);
-                // Local date as yyyy-MM-dd, the key form looked up in statusByDate.
-                string today = System.DateTime.Now.ToString("yyyy-MM-dd");
-                if (av != null && av.statusByDate.ContainsKey(today))
-                    hasClosedProviders |= av.statusByDate[today] == AvailabilityModule.Status.Close;
-            }
-
-            if (hasClosedProviders)
-            {
-                if (!availableFiltersOn.ContainsKey(CurrentData))
-                    availableFiltersOn.Add(CurrentData, false);
-                
-
-                dispo.transform.Find("Block/dispoButtonON").gameObject.SetActive(availableFiltersOn[CurrentData]);
-                dispo.transform.Find("Block/dispoButtonOff").gameObject.SetActive(!availableFiltersOn[CurrentData]);
-            }
+        // The ON/Off visuals always follow the stored flag, because CreateAllItems applies the
+        // filter again when the flag is on. A node with no entry reads as false.
+        if (usableDispos)
+        {
+            bool filterOn = availableFiltersOn.GetValueOrDefault(CurrentData);
+            dispo.transform.Find("Block/dispoButtonON").gameObject.SetActive(filterOn);
+            dispo.transform.Find("Block/dispoButtonOff").gameObject.SetActive(!filterOn);
         }
     }
 
@@ -141,24 +125,8 @@
         if (!BaseApplication.GetModule(out OpenCloseModule openCloseModule))
             return;
 
-        bool hasOpenProviders = false;
-        // Reading a child's open/close id may throw; the exception is swallowed and anything found
-        // before it stands, so a scan that finds no OPEN child, failing or not, leaves the button
-        // hidden.
-        try
-        {
-
-
-            for (int i = 0; i < CurrentData.Children.Count; i++)
-            {
-                if (openCloseModule.GetInfoIfExists(CurrentData.Children[i].ContentNode[SkiMenuItemData.OpenCloseId.Value].Value, out OpenCloseModule.OpenState state))
-                    hasOpenProviders |= state == OpenCloseModule.OpenState.OPEN;
-            }
-        }
-        catch
-        {
-
-        }
+        // Same scan as ApplyFilter, so the filter never acts while its button is hidden.
+        bool hasOpenProviders = HasOpenChild(openCloseModule);
         
         if (!hasOpenProviders)
             return;
@@ -187,7 +155,8 @@
     /// when there are several groups, and never for an empty group or the cNoPack group: group A
     /// with 3 nodes plus cNoPack with 2 gives header A, three items, then two items. Nodes already
     /// in mCurrentItemsByData are logged and skipped, and null items are dropped. mItemCreated
-    /// turns true only at the end, and OnOpen waits for it.
+    /// turns true once every item exists, and OnOpen waits for it. A filter left on for this node
+    /// is applied again in that same step.
     /// </summary>
     protected virtual IEnumerator CreateAllItems()
     {
@@ -230,13 +199,15 @@
 
         mItemCreated = true;
 
-    }
-
-    /// <summary>
-    /// Flips this node's filter flag and reapplies it to all items. Flag on with a dispos module:
-    /// only items whose status today is Open stay, and a missing status hides the item. Flag on
-    /// otherwise, with an OPEN child: only OPEN items stay. Flag off: all items are shown. The
-    /// hidden and shown nodes then go to the 3D displayer so the map matches the list.
+        // No yield since the line above, so OnOpen never sees the unfiltered list as finished, and
+        // a failure in the filter cannot leave it waiting.
+        if (availableFiltersOn.GetValueOrDefault(CurrentData))
+            ApplyFilter();
+
+    }
+
+    /// <summary>
+    /// Flips this node's filter flag, updates the button and reapplies the filter to all items.
     /// </summary>
     private void AvailableClicked()
     {
@@ -246,20 +217,49 @@
         dispo.transform.Find("Block/dispoButtonON").gameObject.SetActive(availableFiltersOn[CurrentData]);
         dispo.transform.Find("Block/dispoButtonOff").gameObject.SetActive(!availableFiltersOn[CurrentData]);
 
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// True if the module reports the node as OPEN. Reading the open/close id may throw; such a
+    /// node counts as not open.
+    /// </summary>
+    private static bool IsOpen(OpenCloseModule pModule, DataNode pNode)
+    {
+        try
+        {
+            return pModule.GetInfoIfExists(pNode.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value, out OpenCloseModule.OpenState state)
+                && state == OpenCloseModule.OpenState.OPEN;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private bool HasOpenChild(OpenCloseModule pModule)
+    {
+        for (int i = 0; i < CurrentData.Children.Count; i++)
+        {
+            if (IsOpen(pModule, CurrentData.Children[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the items follow this node's filter flag. Flag on with a dispos module: only items
+    /// whose status today is Open stay, and a missing status hides the item. Flag on otherwise,
+    /// with an OPEN child: only OPEN items stay. In all other cases every item is shown. The
+    /// hidden and shown nodes then go to the 3D displayer so the map matches the list.
+    /// </summary>
+    private void ApplyFilter()
+    {
         bool usableDispos = CurrentData.Behaviour.ModulesNode["dispos"] != null;
 
-        bool hasOpenProviders = false;
+        bool hasOpenProviders = BaseApplication.GetModule(out OpenCloseModule openCloseModule) && HasOpenChild(openCloseModule);
         List<DataNode> close = new List<DataNode>();
         List<DataNode> open = new List<DataNode>();
-
-        if (BaseApplication.GetModule(out OpenCloseModule openCloseModule))
-        {
-            for (int i = 0; i < CurrentData.Children.Count; i++)
-            {
-                if (openCloseModule.GetInfoIfExists(CurrentData.Children[i].ContentNode[SkiMenuItemData.OpenCloseId.Value].Value, out OpenCloseModule.OpenState state))
-                    hasOpenProviders |= state == OpenCloseModule.OpenState.OPEN;
-            }
-        }
 
         if (availableFiltersOn[CurrentData] && BaseApplication.GetModule(out AvailabilityModule availabilityModule) && usableDispos)
         {
@@ -292,7 +292,7 @@
         {
             for (int i = 0; i < mCurrentItems.Count; i++)
             {
-                bool needOpen = openCloseModule.GetInfoIfExists(mCurrentItems[i].CurrentData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value, out OpenCloseModule.OpenState state) && state == OpenCloseModule.OpenState.OPEN;
+                bool needOpen = IsOpen(openCloseModule, mCurrentItems[i].CurrentData);
                 mCurrentItems[i].RectTr.gameObject.SetActive(needOpen);
                 if (needOpen)
                     open.Add(mCurrentItems[i].CurrentData);
